The address-segment mapping loader accepts rows that can never work and gives no hint when it rejects a sheet. A base such as 7 loads fine and only blows up later, when an address is converted. A source type listed twice loads silently, and lookups then use whichever row comes first. When a row is bad, `Load` just returns false, so whoever maintains the sheet has to guess which cell is wrong. On failure, `Tables` is also left half-filled.

The loader should reject both kinds of bad row. It should leave `Tables` empty when it fails, and it should expose a readable reason naming the row and column at fault.

Today `Load` walks the "地址段映射" sheet from row 2 until the source-type cell is blank. For each row it pulls the digit out of a "[n区]" tag, parses the start address as hex or decimal, and parses the base with a plain `int.TryParse`. Each failure is a bare `return false`. The method's contract is a single boolean, and the only other observable state is `Tables`.

There are three weaknesses in that, all tied to what this table is for. The first is the base column. The existing comment already admits that any integer passes here, while the caller hands `rule.FromBase` to `Convert.ToInt32(_addr, rule.FromBase)`. That overload accepts only 2, 8, 10 or 16 and throws `ArgumentException` for anything else. A sheet with 7 in the base column therefore loads successfully. The fault shows up far away, at resolve time, as an exception instead of a failed load. The loader is the one place that knows the value came from the sheet, so it is the right place to refuse it.

The second weakness is duplicate source types. The caller selects rules with `where _rule.PLCVarType == plc_vt` and takes `First()`. If "X" appears on rows 2 and 5, row 5 is dead data that looks authoritative in the spreadsheet. Nobody is told that it is ignored. Because lookup is by exact string equality, I detect duplicates with the same ordinal equality, using a `HashSet<string>` over the source-type text. I do not fold case or trim. "x" and "X" are distinct keys to the caller today, so they stay distinct to the check.

The third weakness is diagnosis and partial state. The current comment says that `Tables` keeps the rows added before a failing row. The return value says "failed", but the object holds a prefix of the sheet. The caller in the address analysis returns immediately on false, so nothing reads the prefix there. Still, a half-populated table that reports failure is a trap for any other user. I want the failure to be atomic: rows accumulate in a local list, and only a fully valid sheet is copied into `Tables` at the end. `Tables.Clear()` still runs first, so a failed load leaves it empty rather than holding a previous sheet's content.

For diagnosis I add a public string property that describes the most recent failure. It is reset to null at the start of every `Load`, so a successful load clears the text of an earlier failed one. The message names the sheet, the one-based row and column (the same indices the code uses for `ws.Cells`), and what was wrong. I considered throwing exceptions with that text instead. But `Load` is used as `if (!devMapperRuleTable.Load(xlsxfile)) return false;`, and turning rejections into exceptions would change what callers get today. Keeping the bool and adding readable state is compatible. Callers that ignore the new property behave exactly as before, except for the two newly rejected row kinds and an empty `Tables` after a failed load.

To keep each rejection site to one line, I add a small private helper. It formats the message from row, column and reason, stores it, and returns false, so each former `return false` becomes `return Fail(line, col, "...")`. The missing-worksheet case and the empty-table case have no row or column. There I assign the message directly and return false as before.

For the allowed bases I keep a static readonly array of 2, 8, 10 and 16 and test membership with `System.Array.IndexOf`. The base check runs after the integer parse, and each gets its own message. "ten" says the value is not an integer; "7" says it is an integer the converter will not take. The stale comment about `Convert.ToInt32` becomes a statement that the loader now enforces that set.

Here is a concrete example. Suppose row 3 reads "Y", "[1区]", "0x20", "7". Under the present code, `Load` returns true with a rule of VarType "1", Addr1st 32 and FromBase 7. Resolving a "Y" address later throws `ArgumentException` inside `Convert.ToInt32`. Under the new code, `Load` returns false, `Tables` is empty, and the error text reads "地址段映射: row 3, column 4: base 7 is not one of 2, 8, 10, 16".

A second example: rows 2 and 4 both have "X" in the source column. Today both rules are stored, and lookups silently use row 2. After the change, row 4 is rejected with "row 4, column 1: source type 'X' already defined". The check runs right after the blank-row test, so a duplicate is reported before any other problem in that row. That is the more useful report, since the row should probably be deleted rather than fixed.

The other messages: a target cell without a "[0区]"/"[1区]"/"[3区]"/"[4区]" tag reports column 2 and quotes the cell text. An address that matches the `0x` pattern but does not fit in an int reports column 3. Note that `tx` has already been overwritten with the captured digits at that point, so the message shows them after a literal "0x". An address that is neither hex nor decimal quotes the original text. A null cell formats as an empty quote, which is acceptable. What counts as valid does not change for the target tag or the address. The regexes and the parse calls stay exactly as they are, and only what happens on failure differs.

Some things stay out of scope. I do not touch the hex regex's unanchored matching. It would accept "abc0x1F", but tightening that would reject sheets that load today, and no one has asked for it. I also leave exceptions from opening the workbook alone, such as a missing file. They propagate as before, because the new property describes rejected content, not I/O. The header comment at the top of the file is rewritten to mention base validation, duplicate rejection, atomic loading and the error text, since its "any malformed row makes the whole load fail" no longer tells the whole story. The per-row comment about partial tables is replaced because it becomes false.

A test should pin down several cases. A valid sheet loads with a null error. A base of 7 fails with column 4 in the message and an empty `Tables`. A repeated source type fails, naming the later row. A sheet with a bad row after good rows leaves `Tables` empty rather than holding the good prefix. A failed load followed by a successful one clears the error text. A header-only sheet still returns false, now with a message saying that no rows were found.

@@ -2,8 +2,10 @@
  * Holds the address-segment mapping read from the "地址段映射" sheet, which is used to turn a PLC
  * register type into a target type, a start address and a number base. Load reads rows from row 2
  * until the first empty source-type cell. For each row it takes the digit inside a "[n区]" tag as
- * VarType, parses the start address as hex or decimal, and parses the base as an integer. Any
- * malformed row makes the whole load fail, and an empty table fails as well.
+ * VarType, parses the start address as hex or decimal, and parses the base as an integer that
+ * must be 2, 8, 10 or 16. A source type may appear only once. Any malformed row makes the whole
+ * load fail, and an empty table fails as well. A failed load leaves Tables empty and describes
+ * the offending row and column in LastError.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -44,12 +46,35 @@
         public List<DevMapperRule> Tables = new List<DevMapperRule>();
 
         /// <summary>
+        /// 最近一次导入失败的原因；导入成功时为null
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
+        /// Convert.ToInt32支持的进制
+        /// </summary>
+        private static readonly int[] AllowedBases = { 2, 8, 10, 16 };
+
+        /// <summary>
+        /// 记录失败原因（行列从1开始，与ws.Cells一致）
+        /// </summary>
+        private bool Fail(int line, int col, string reason) {
+            LastError = string.Format("地址段映射: row {0}, column {1}: {2}", line, col, reason);
+            return false;
+        }
+
+        /// <summary>
         /// 导入表
         /// </summary>
         /// <param name="xlsxfile"></param>
         /// <returns></returns>
         public bool Load(string xlsxfile) {
             Tables.Clear();
+            LastError = null;
+
+            // Rows are collected here and copied into Tables only when the whole sheet is valid.
+            List<DevMapperRule> rows = new List<DevMapperRule>();
+            HashSet<string> seen = new HashSet<string>();
 
             int colPLCVarType = 1;
             int colVarType = 2;
@@ -61,7 +86,10 @@
 
             using (var excelPackage = new OfficeOpenXml.ExcelPackage(new System.IO.FileInfo(xlsxfile))) {
                 using (var ws = excelPackage.Workbook.Worksheets["地址段映射"]) {
-                    if (ws == null) return false;
+                    if (ws == null) {
+                        LastError = "worksheet 地址段映射 not found";
+                        return false;
+                    }
                     // The counter is pre-incremented, so the first data row is 2, below the header
                     // row.
                     int line = 1;
@@ -77,13 +105,18 @@
                         // The end check runs after all four cells have been read. A blank source
                         // type ends the table, and later rows are skipped.
                         if (string.IsNullOrEmpty(srcVarType)) break;
+                        // Lookups take the first rule with an equal PLCVarType, so a repeated
+                        // source type would be silently ignored; reject it instead.
+                        if (!seen.Add(srcVarType))
+                            return Fail(line, colPLCVarType, string.Format("source type '{0}' already defined", srcVarType));
                         rule.PLCVarType = srcVarType;
                         int itx;
 
                         // A null target cell is turned into an empty string, which fails the match
                         // and aborts the load.
                         var vtMatch = vtexp.Match(dstVarType ?? "");
-                        if (!vtMatch.Success) return false;
+                        if (!vtMatch.Success)
+                            return Fail(line, colVarType, string.Format("target type '{0}' has no [0区]/[1区]/[3区]/[4区] tag", dstVarType));
                         rule.VarType = vtMatch.Groups[1].Value;
 
                         Regex hexexp = new Regex(@"0x([0-9a-fA-F]+)");
@@ -92,28 +125,35 @@
                         // is parsed as plain decimal, so "31" also gives 31.
                         if (hexMatch.Success) {
                             tx = hexMatch.Groups[1].Value;
-                            if (!int.TryParse(tx, System.Globalization.NumberStyles.HexNumber, null, out itx)) return false;
+                            if (!int.TryParse(tx, System.Globalization.NumberStyles.HexNumber, null, out itx))
+                                return Fail(line, col1st, string.Format("hex start address 0x{0} does not fit in an int", tx));
                         } else {
-                            if (!int.TryParse(tx, out itx)) return false;
+                            if (!int.TryParse(tx, out itx))
+                                return Fail(line, col1st, string.Format("start address '{0}' is neither 0x-prefixed hex nor decimal", tx));
                         }
 
                         rule.Addr1st = itx;
 
-                        // Only an integer is required here. Resolve later passes it to
-                        // Convert.ToInt32, which accepts only 2, 8, 10 or 16; with any other base
-                        // the address does not resolve.
-                        if (!int.TryParse(fromBase, out itx)) return false;
+                        // Resolve later passes the base to Convert.ToInt32, which accepts only
+                        // 2, 8, 10 or 16, so any other value is rejected here.
+                        if (!int.TryParse(fromBase, out itx))
+                            return Fail(line, colFromBase, string.Format("base '{0}' is not an integer", fromBase));
+                        if (System.Array.IndexOf(AllowedBases, itx) < 0)
+                            return Fail(line, colFromBase, string.Format("base {0} is not one of 2, 8, 10, 16", itx));
                         rule.FromBase = itx;
 
-                        // If a row fails partway through the load, Tables keeps the rows added
-                        // before it.
-                        Tables.Add(rule);
+                        // If a row fails partway through the load, Tables stays empty.
+                        rows.Add(rule);
                     }
                 } // using (var ws...
             }
             // A sheet that has only a header row is treated as a failed load.
-            if (Tables.Count == 0) return false;
+            if (rows.Count == 0) {
+                LastError = "worksheet 地址段映射 has no rows below the header";
+                return false;
+            }
 
+            Tables.AddRange(rows);
             return true;
         }
     }
